A connection hands over at most one received message per Update, however many complete ones are already waiting. When the server sends a burst, the game works through it at one message per rendered frame, so the last messages arrive late, and later still on slow devices. We want each connection to be able to raise that limit, so that a backlog clears sooner while the work done in a single frame stays bounded. A connection that does not ask for this must behave as it does today, and no value may stop reception.

ProcessRecv runs as a single pass. It returns if there is no socket or nothing is cached, reads the 2-byte header when mMessageDataLength is -1, and once a whole body is available it calls ParseMessage and ends. Nothing goes back to see whether another complete frame is sitting behind the first. Delivery speed is therefore tied to how often Update is called, which is once per frame, and not to how much data has arrived.

The cost is easy to work out. Take three complete frames of 12 bytes each, a header giving 10 plus the body, all cached before one Update. Under the present lines the first Update parses one and leaves 24 bytes, the second leaves 12, and the third empties the cache. With sixty such frames at 30 updates per second, the last one is handed over about two seconds after it has arrived. The data is in memory all that time, so the delay comes purely from the one-per-call rule.

I want a limit per instance that defaults to one. Draining the cache completely would be simpler, but it would put an unbounded number of message handlers into one rendered frame, trading lag for a visible hitch. It would also change timing for every existing user, and some handlers may quietly depend on a frame passing between messages. A static setting would switch all connections together, whereas the right number depends on the traffic of one connection. The ping times are already set per instance, so a setter beside them fits the way this class is tuned.

The body of ProcessRecv moves into a private helper that handles one frame and reports whether it did. ProcessRecv keeps its protected virtual signature and calls the helper until the limit is reached or the helper reports false. The alternative is wrapping the existing checks in a loop inside the same method, but then the early returns and the loop's own exit become tangled. With a helper, each early return simply becomes false, and true is returned only after ParseMessage has run.

With the limit at 8, the three 12-byte frames above are all parsed in one Update, and the fourth attempt stops on the empty cache. With 23 cached bytes, one full frame and 11 bytes of a second, the first frame is parsed. The second attempt reads its header, keeps 10 in mMessageDataLength and reports false, so the loop ends without spinning. The remaining byte completes that frame on a later Update, just as a split frame is completed now.

The case that needs most care is a handler that tears the connection down while its message is being dispatched. The helper tests mSocket before it touches mRecvCache on every attempt, not once before the loop, so a connection whose socket has been dropped hands over nothing more. mMessageDataLength is also reset to -1 before ParseMessage runs, which means the next attempt always starts from a clean header. SConnection overrides ParseMessage, probably to treat its handshake specially. Whether it copes with a further frame in the same Update should be checked before anyone raises the limit there.

A limit of zero or less would make the loop never run and silently stop reception, so the setter raises anything below one to one. Throwing would be harsher than the neighbouring ping setter, which simply assigns its values. The comments also have to follow: the description at the top of the file and the summary on ProcessRecv both promise at most one frame, and that stops being true for an instance with a higher limit.

Tests should pin the default first: three cached frames need three Updates. Then a limit of two should deliver two and leave one, a limit of 8 should deliver all three in arrival order, and a partial second frame should wait for its last byte. A limit of zero should behave like one. Finally, a handler that disposes the connection on the first of two cached frames should see no second message and no exception from the receive loop.

@@ -1,7 +1,8 @@
 /*
  * Runs a framed message connection that the caller advances by calling Update once per frame. Each
  * Update first lets the socket update. It then handles reconnection, splits received bytes into
- * frames of a 2-byte length header plus body and hands at most one frame to ParseMessage. It sends
+ * frames of a 2-byte length header plus body and hands ParseMessage at most as many frames as the
+ * instance allows, which is one unless SetMaxFramesPerUpdate raises it. It sends
  * at most one queued message and finally runs the optional reply checking. Every successfully sent
  * byte is copied into a send cache so a subclass can resend bytes the server missed. Message
  * checking and reconnect statistics are static flags, so they switch all connections at once.
@@ -120,6 +121,10 @@
     /// </summary>
     private List<byte> mRecvCache = new List<byte>();
     protected int mMessageDataLength = -1;
+    /// <summary>
+    /// Upper bound on the frames ProcessRecv hands to ParseMessage in one call. It is never below 1.
+    /// </summary>
+    private int mMaxFramesPerUpdate = 1;
     public System.Action<int> m_on_reconnect = null;//reconnect at countDown t. who use this please care about GC...
     public System.Action<bool> m_on_reconnected = null;
 
@@ -351,18 +356,31 @@
     }
 
     /// <summary>
-    /// Handles at most one frame per call. Example: a header giving 10 with 12 cached bytes copies
-    /// bytes 2 to 11 as the body and removes all 12. With only 11 cached bytes, the length is kept
-    /// and the frame waits for more data.
+    /// Handles up to mMaxFramesPerUpdate frames per call, in arrival order, and stops early once no
+    /// complete frame is cached.
     /// </summary>
     protected virtual void ProcessRecv()
     {
-        if(null == mSocket) { return; }
-        if(mRecvCache.Count == 0) { return; }
+        for(int i = 0; i < mMaxFramesPerUpdate; ++i)
+        {
+            if(!ProcessRecvFrame()) { break; }
+        }
+    }
+
+    /// <summary>
+    /// Handles one frame and returns whether there was one. Example: a header giving 10 with 12
+    /// cached bytes copies bytes 2 to 11 as the body and removes all 12. With only 11 cached bytes,
+    /// the length is kept and the frame waits for more data. The socket is tested on every call
+    /// because the handler of the previous frame may have closed or disposed the connection.
+    /// </summary>
+    private bool ProcessRecvFrame()
+    {
+        if(null == mSocket) { return false; }
+        if(mRecvCache.Count == 0) { return false; }
 
         if(mMessageDataLength == -1)
         {
-            if(mRecvCache.Count < 2) { return; }
+            if(mRecvCache.Count < 2) { return false; }
             byte[] headerBytes = new byte[2];
             mRecvCache.CopyTo(0, headerBytes, 0, 2);
             SprotoMessageHeader header = new SprotoMessageHeader(headerBytes);
@@ -379,7 +397,10 @@
             mMessageDataLength = -1;
 
             ParseMessage(messageData);
-        }
+            return true;
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -578,6 +599,15 @@
     }
 
     /// <summary>
+    /// Sets how many received frames one Update of this instance may dispatch. Values below 1 count
+    /// as 1, so reception can not be switched off by accident.
+    /// </summary>
+    public void SetMaxFramesPerUpdate(int maxFrames)
+    {
+        mMaxFramesPerUpdate = Mathf.Max(1, maxFrames);
+    }
+
+    /// <summary>
     /// Also switches statistics off, so EnableReconnectStatistics must be called again afterwards.
     /// </summary>
     public static void ResetReconnectStatistics()
